The building with id 6 leaves its finished products for the player to pick up, yet nothing draws attention to them once they are ready. Update advances production and stops there, so products can sit unnoticed for as long as the player looks elsewhere. Please add a gentle reminder: when finished products have been waiting for about ten seconds, they should slowly swell and shrink until they are collected, then return to their normal size. Products picked up sooner should look as they do today, and production, clicks and the locked state should not change.

Update looks up the user's unlock entry, returns early when there is none, and otherwise hands the entry to OperationBuildingFabricate. That call is its last act. Nothing in those lines reacts to how long a finished product has been lying there, so a product ready for one second and one ready for five minutes get the same treatment. For a building whose output the player has to fetch, that is a real gap.

The first question is how to tell that something is waiting. The summary of the neighbouring initialisation method says production and harvest objects are all hidden, which tells me that visibility is how this class represents a product's presence. So I treat any active child of productsPlace as a product waiting to be collected. I could look for a count or timestamp on userbuild instead, but I would be guessing at its fields, and the hint is about what the player sees anyway. It still has to be checked in the scene that productsPlace holds no permanently active decoration, because that would keep the hint running forever.

The second question is what to animate. Scaling buildingImg would be more conspicuous, but that transform probably also takes part in shared building behaviour, and the click target would grow and shrink with it. Scaling productsPlace confines the movement to the products themselves. I remember its scale when FindComponent resolves it and always multiply from that stored value, so repeated frames cannot accumulate drift and a scene scale other than one is respected.

I prefer computing the scale per frame over starting a looping tween. A tween would need to be started once, killed on collection, and killed again if the component goes away while products wait. The update system for this class already calls Update regularly, so a waiting timer advanced by Time.deltaTime is enough, and it stops by itself when Update stops being called. It also follows the game's time scale, so a paused game does not count towards the wait.

The timing is easy to follow with numbers. With the stored scale at one, a product that has waited 4 seconds keeps scale 1 both today and afterwards, because the delay is 10 seconds. At 10.6 seconds the present code still leaves the scale alone, while the new code is half way through a 1.2 second cycle, where the cosine is minus one, so the scale becomes 1.08. At 11.2 seconds it is back at 1 and the next swell begins. Using one minus cosine means the pulse starts from exactly the normal size, so nothing jumps when the delay runs out.

Collection is the other transition. When no active child remains and the timer is above zero, the timer goes back to zero and the stored scale is restored. After that the scale is left untouched on every idle frame, so the hint does not fight with anything else while there is nothing to remind about. If the player takes only some of the products, the rest keep pulsing, which seems right since something is still waiting. An empty productsPlace simply skips the loop and counts as nothing waiting.

The order inside Update matters slightly. I run the hint after OperationBuildingFabricate, so whatever that call shows or hides is seen in the same frame. The early return for a locked building stays ahead of both, so a locked building never pulses. I also reset the timer in FindComponent beside the stored scale, so a component instance that is set up again does not inherit an old wait. The header comment describes Update's work, so it has to mention the reminder too.

A test should drive the timer across its boundaries: a child active for less than ten seconds leaves the scale equal to the stored one, a longer wait raises it by at most eight percent and never below the original, and deactivating every child restores the exact stored scale and makes the next product wait the full delay again. Starting from a scale of two would also prove that the pulse is relative to the scene's own value.

@@ -4,6 +4,8 @@
  * reads config row 6 and writes the unlock requirement texts. RegComponentEvent then listens on
  * both the unlock button and the building image. Update skips all work while the user has no
  * unlock entry for id 6 and otherwise passes that entry to OperationBuildingFabricate every frame.
+ * It then pulses the products place once finished products have waited there for a while, as the
+ * player has to collect them by hand.
  */
 using System;
 using ClientProtocol;
@@ -21,6 +23,18 @@
     /// </summary>
     public class UnlockBuildingComponent_06 : BaseUnlockBuilding 
     {
+        //成品等待多久后开始提示(秒)
+        private const float collectHintDelay = 10f;
+        //提示缩放一次的周期(秒)
+        private const float collectHintPeriod = 1.2f;
+        //提示缩放的最大幅度
+        private const float collectHintRange = 0.08f;
+
+        //成品已等待的时间
+        private float collectWaitTime;
+        //成品放置处的原始缩放
+        private Vector3 productsPlaceScale;
+
         public void Awake(Action<BaseUnlockBuilding> callback)
         {
             onUnlockBuildingClick = callback;
@@ -44,6 +58,8 @@
             }
             //生产物生产
             OperationBuildingFabricate(userbuild);
+            //成品待收提示
+            UpdateCollectHint();
         }
 
         private void FindComponent()
@@ -59,6 +75,8 @@
             target = transform.Find("target");
             rawOrSellPlace = transform.Find("rawOrSellPlace");
             productsPlace = transform.Find("productsPlace");
+            productsPlaceScale = productsPlace.localScale;
+            collectWaitTime = 0f;
             //点击区域
             selfButton = transform.Find("UnlockBuilding/buildingCanvas/Button").GetComponent<ToMinButton>();
             //建筑图
@@ -110,6 +128,42 @@
         }
 		
         /// <summary>
+        /// 成品待收提示
+        /// 
+        /// 简介： 成品等待过久时缓慢缩放，收取后恢复原始大小
+        /// </summary>
+        private void UpdateCollectHint()
+        {
+            // An active child of the products place is a product waiting to be collected.
+            bool hasProducts = false;
+            for (int i = 0; i < productsPlace.childCount && !hasProducts; i++)
+            {
+                hasProducts = productsPlace.GetChild(i).gameObject.activeSelf;
+            }
+
+            if (!hasProducts)
+            {
+                if (collectWaitTime > 0f)
+                {
+                    collectWaitTime = 0f;
+                    productsPlace.localScale = productsPlaceScale;
+                }
+                return;
+            }
+
+            collectWaitTime += Time.deltaTime;
+            if (collectWaitTime < collectHintDelay)
+            {
+                return;
+            }
+
+            // Runs from 0 to 1 and back each period, so the pulse starts at the normal size.
+            float cycle = (collectWaitTime - collectHintDelay) / collectHintPeriod;
+            float wave = (1f - Mathf.Cos(cycle * 2f * Mathf.PI)) * 0.5f;
+            productsPlace.localScale = productsPlaceScale * (1f + collectHintRange * wave);
+        }
+
+        /// <summary>
         /// 初始化物生产或收获地
         /// 
         /// 简介： 生产或收获物全部隐藏
